An order that continues in the state machine is always started from its stored state Id, even when the state model has since been revised and no longer contains that state. Such an order starts from a state the model does not know, and the factory gives an installation no way to say which current state takes over. Let an installation configure replacements for retired states, including states retired over several revisions. A replacement that leads nowhere should fail clearly. Orders whose state is still in the model, and installations that configure nothing, must behave as they do now.

The factory seeds ActiveStates in one of two ways. If todto has no state, or the state's Id is Guid.Empty, it takes the first state of the model with IsInitialState set. Otherwise it adds todto.State.Id.ToString() and leaves the lookup to the state machine, as the comment there says. The second branch never consults statemodel, although the first branch has just shown that it is at hand.

That is fine as long as the model still contains every state an order can be stored in. Once a model is revised and a state is merged or dropped, orders stored in it still hand the old Id to the process. The machine then probably finds nothing for it, and the order is stuck or fails some distance from the cause. How exactly it reacts I would have to check in the state machine, but the factory is the place that has both the stored Id and the model, so it is the natural place to translate one into the other.

The tempting shortcut is to fall back to the initial state whenever the stored one is missing. I reject it, because an order that was half way through its life would quietly begin again, and the steps already taken could be repeated. Only whoever revised the model knows which current state corresponds to the retired one, so this has to be configuration. Rewriting the stored orders is another way, but that touches saved data, and the factory only reads.

I therefore add an optional StateReplacements property next to the other settable ones. Those are injected as properties, so a dictionary set the same way fits. I leave the signature of CreateProcess alone: the class implements IProcessFactory, and an extra parameter there, even an optional one, would no longer match the interface. Keys and values are Guid, because the stored state Id is one, and that spares the configuration any question of upper or lower case in the keys.

The rule is that the model wins. If the stored state is still in the model, it is used even when a replacement is configured for it. This matters because one factory receives its model as an argument and may well serve several, for instance an older one that still has the state and a newer one that does not. An unconditional mapping would break the older model.

Replacements can be chained. If one revision replaces A by B and a later one replaces B by C, the entry for A should not need editing; the walk goes from A to B and on to C, stopping at the first state the model has. The price is that entries can form a circle, so I keep a set of visited Ids and end the walk when one comes round again.

Take an order stored in 11111111-1111-1111-1111-111111111111, a model that has only 22222222-2222-2222-2222-222222222222, and a replacement from the first to the second. At present ActiveStates receives the string of ones, which the model does not have. With the new lines it receives the string of twos. If the model still has the state of ones, both versions add the string of ones, and the same holds when StateReplacements is null or has no entry for that state.

When entries exist for the stored state but lead to no state of the model, or only round in a circle, I throw an InvalidOperationException naming the stored Id. That is a configuration mistake, and passing the old Id on would hide it. It is also the kind of exception First already raises when the model has no initial state. A state without any entry is a different matter: it passes through untouched, so nobody who leaves the property unset meets a new failure.

Model Ids are strings and could be written in upper case, while Guid.ToString() gives lower case, so I compare without regard to case. For a replaced state I return the Id as the model spells it, since the machine may compare exactly. For a state that is kept I return the same string as today. The process still carries the order as it came; only the seeded Id differs. The comment about the stored Guid and the description at the top need to mention the replacement, or they become untrue.

Tests should pin down the unset property, a stored state still in the model despite an entry, a single replacement, a chain of two, a target missing from the model, and a circle, with the last two expecting the exception. One more case should use an upper case model Id as the target and check that ActiveStates holds exactly that spelling. An order without a state should still start at the initial state even with replacements configured.

@@ -1,8 +1,9 @@
 /*
  * Builds a TOProcess for the state machine from a transfer order. It carries over the DTO, audit
  * data and confirmation key, can attach full template detail, and seeds ActiveStates with either
- * the model's initial state or the order's stored state. The DAOs and helper are set as properties
- * and must be assigned before CreateProcess is called.
+ * the model's initial state or the order's stored state. A stored state that the model no longer
+ * has can be replaced through StateReplacements, which is optional. The DAOs and helper are set as
+ * properties and must be assigned before CreateProcess is called.
  */
 using Welvolor.FilterChain;
 using Welvolor.Notification;
@@ -27,6 +28,7 @@
 using Spring.Data.NHibernate.Support;
 using Spring.Util;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 
@@ -41,6 +43,13 @@
         public virtual IToInstanceDao ToInstanceDao { get; set; }
         public virtual IToTemplateDao ToTemplateDao { get; set; }
 		public CreateOrderDtoHelper CreateOrderDtoHelper { get; set; }
+
+        /// <summary>
+        /// Optional. Maps the Id of a retired state to the Id of the state that takes its place.
+        /// An entry is used only if the state model no longer has the stored state, and entries
+        /// may be chained over several revisions of the model.
+        /// </summary>
+        public virtual IDictionary<Guid, Guid> StateReplacements { get; set; }
 
         public virtual TOProcess CreateProcess(TransferOrderDto dto
             , GeoAuditInfoDto audit
@@ -95,17 +104,54 @@
             //从头从头开始
             if (todto.State == null || todto.State.Id == Guid.Empty)
             {
-                // First throws if no state in the model has IsInitialState set. The stored state
-                // Guid is added as a string, matching the string Ids used in ActiveStates.
+                // First throws if no state in the model has IsInitialState set.
                 process.ActiveStates.Add(statemodel.States.First(x => x.IsInitialState).Id);
             }
             else
             {
                 //继续继续，状态机内会自行查找状态;
-                process.ActiveStates.Add(todto.State.Id.ToString());
+                // The stored state Guid, or its replacement, is added as a string, matching the
+                // string Ids used in ActiveStates.
+                process.ActiveStates.Add(ResolveStoredState(todto.State.Id, statemodel.States.Select(x => x.Id)));
             }
 
             return process;
         }
+
+        /// <summary>
+        /// Picks the Id that ActiveStates is seeded with for a stored state. A state the model
+        /// still has is kept. Otherwise StateReplacements is followed to the first state it has.
+        /// </summary>
+        private string ResolveStoredState(Guid storedId, IEnumerable<string> modelStateIds)
+        {
+            string storedState = storedId.ToString();
+            if (StateReplacements == null || !StateReplacements.ContainsKey(storedId))
+            {
+                return storedState;
+            }
+
+            // visited ends the walk when the entries form a circle.
+            var visited = new HashSet<Guid>();
+            Guid current = storedId;
+            while (visited.Add(current))
+            {
+                string wanted = current.ToString();
+                string found = modelStateIds.FirstOrDefault(x => string.Equals(x, wanted, StringComparison.OrdinalIgnoreCase));
+                if (found != null)
+                {
+                    return current == storedId ? storedState : found;
+                }
+
+                Guid next;
+                if (!StateReplacements.TryGetValue(current, out next))
+                {
+                    break;
+                }
+                current = next;
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "The replacements configured for state {0} lead to no state of the state model.", storedId));
+        }
     }
 }
